The popup passes disable and selection messages to whatever items exist when they arrive, and remembers none of it. When the table changes afterwards, a disabled entry that moves to another row is no longer marked there, and its old row may keep a state meant for another entry. Owners must resend everything after each rebuild.

Please add an option, KeepItemStates, off by default, that makes each rebuilt item show the disabled and selected state belonging to its own identifier. Also accept a message, OnSetDisabledItems, taking a string array that replaces the whole disabled set; null or empty lifts it.

The popup labels each item with an identifier through OnApplySwitchData, and disable, enable and selection messages are expressed in terms of that identifier. The header comment says these messages are forwarded to every item, and that is all that happens to them. The popup keeps neither the identifiers that were disabled nor the selection key, so the information lives only in the items that happened to exist when the message came in.

That becomes a problem as soon as the table is refreshed. RefreshColor, RefreshItem and RefreshImage each give the item a new identifier and new content, set OverrideClip and add the height. None of them says anything about whether the new entry is disabled or selected. The identifier moves from row to row, while the state stays with the row or is lost.

A concrete case: the items are "easy", "normal" and "hard", and OnSetDisable arrives with "normal". Then the table becomes "easy", "casual", "normal". Under the present lines the second item receives "casual" as switch data and as text, the third receives "normal" the same way, and no state message follows. If children are reused, which is probably what reserving them does, the second row still looks disabled although "casual" never was, and the third row accepts clicks although "normal" should not.

With the option on, the same sequence ends differently. When the second item is refreshed, the popup finds that "casual" is not in its remembered set and sends that item OnSetEnable with "casual". When the third is refreshed, it finds "normal" and sends OnSetDisable with "normal". If the last selection was "hard", all three also receive OnSetSelection with "hard", so a mark left from the old table can be dropped by an item that no longer matches.

I want the memory in the popup because it is the one place that sees both halves: the state messages on their way through, and the moment an item gets a new identifier. Asking the owner to resend everything after every table change is what happens today, and it is easy to forget. Keeping the state inside each item does not help, since an item cannot know what another row was told before.

The restoring belongs in the three refresh callbacks rather than in a second pass over all children. Each callback has the item and its key in hand: the hex key in format for colors, the text itself for strings, and image.name for textures. Sending directly to that one item avoids computing the keys again, and one shared helper keeps the three kinds of table consistent.

The order inside a callback matters. The item compares state messages with its own switch data, so OnApplySwitchData has to come first. I also send the state after the color, text or image message, so that applying the content does not paint over a disabled look. Within the helper the enabled state goes first and the selection last. Whether an item's OnSetEnable handler touches its selection mark still has to be checked, but with this order the selection message has the final word.

An item whose entry is not disabled needs an explicit OnSetEnable, not silence. Only sending OnSetDisable for remembered entries would fix "normal" in the example and leave "casual" stuck. The side effect is that an item disabled by some other route, without going through the popup, is enabled again on the next rebuild. That is a visible difference, and one reason the option has to be chosen.

So KeepItemStates is a public field that defaults to false, and the helper returns at once when it is off. A popup that does not set it sends the same messages to its items as before during a table refresh. I know the drop list and popup are built together in the widget tests through a DropList helper with an AgeControlPopup out parameter; an added public field and an added message handler leave that usage alone.

Recording happens regardless of the option. It costs a short list and one reference, and it means that turning the option on later works with what has already been received, starting at the next table change. It also covers a disable that arrives before any item carries the identifier: OnSetDisable records it even when nobody matches. A repeated disable does not add a second entry, and a null identifier is not recorded, though it is still forwarded as it is now.

Because the set survives a table that lacks an entry, "normal" comes back disabled if it disappears for one table and returns in the next. I think that is right, since nobody enabled it. It does mean an owner that turns the same menu to a different purpose needs a simple way to start afresh, and replaying individual enables requires knowing the old identifiers. That is why OnSetDisabledItems belongs with the option: the owner states the full set and the popup works out the difference.

For that message, suppose "normal" and "hard" are remembered and the array holds "hard" and "easy". The popup enables "normal", leaves "hard" remembered, then sends a disable for "hard" and "easy". With null or an empty array both remembered entries are enabled and the set ends up empty. Going through OnSetEnable and OnSetDisable keeps recording and forwarding in one place each. Since OnSetEnable removes from the list being walked, the loop runs from the end. With the option off, a row that kept a stale look under a new identifier is not reached by this, because the enable names the old one.

Selection needs less. The last key received replaces the previous one, and null means there is nothing to restore, so the helper skips the message then. I forward the key unchanged, as the live handler does, even when no item in the new table matches; the popup should not decide that the selection has become invalid, which is probably the drop list's business.

Tests should use items that record the messages they receive, while the application is playing. They should pin the moved entry from the example with the option on, the absence of extra state messages during a refresh with it off, a disable sent before its entry exists, and an entry that leaves and returns. The color and image tables each deserve one case, because their keys are derived. For OnSetDisabledItems, the overlapping set and the null array are the cases that show the backward walk and the final contents are right.

@@ -5,6 +5,10 @@
  * and is copied to the position modifier, if there is one, for the open animation. Open and close
  * messages move and enable the menu and run its modifiers, while enable, disable and selection
  * messages are forwarded to every item.
+ * The disabled identifiers and the last selection are also remembered here. When KeepItemStates is
+ * on, every item of a rebuilt table is given the state that belongs to its new identifier; when it
+ * is off, a rebuild sends no state to the items. OnSetDisabledItems replaces the whole disabled set
+ * in one message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,24 @@
     /// Scratch buffer for the color hex key used as the item identifier.
     /// </summary>
     private string                          format = string.Empty;
+    /// <summary>
+    /// Identifiers received through OnSetDisable and not enabled again since. They stay here when
+    /// the table changes, even while no item carries them.
+    /// </summary>
+    private List<string>                    disabledItems = new List<string>();
+    /// <summary>
+    /// Last key received through OnSetSelection; null when there is no selection to restore.
+    /// </summary>
+    private string                          selectedItem = null;
+    #endregion
+    #region Public Members
+    /// <summary>
+    /// When true, the disabled and selected states follow the item identifiers through table
+    /// changes: each refreshed item is enabled or disabled according to its new identifier and
+    /// receives the last selection again. When false, the owner has to send the states again after
+    /// each table change.
+    /// </summary>
+    public bool                             KeepItemStates = false;
     #endregion
     #region Private Methods
 
@@ -172,6 +194,11 @@
     {
         if(Application.isPlaying)
         {
+            // Remembered even if no item carries the identifier yet, so that a later table which
+            // contains it can be given the right state.
+            if(itemData != null && !disabledItems.Contains(itemData))
+                disabledItems.Add(itemData);
+
             List<AgeTransform>  children = AgeTransform.GetChildren();
             for(int i = 0; i < children.Count; ++i)
             {
@@ -186,6 +213,9 @@
     {
         if(Application.isPlaying)
         {
+            // Forgotten first, so the next table change does not disable the entry again.
+            disabledItems.Remove(itemData);
+
             List<AgeTransform>  children = AgeTransform.GetChildren();
             for(int i = 0; i < children.Count; ++i)
             {
@@ -194,10 +224,39 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole set of disabled identifiers.
+    /// </summary>
+    /// <param name="items">The identifiers to disable; null or empty enables every remembered
+    /// one.</param>
+    void OnSetDisabledItems(string[] items)
+    {
+        if(Application.isPlaying)
+        {
+            // OnSetEnable takes the identifier out of disabledItems, so the list is walked from
+            // its end.
+            for(int i = disabledItems.Count - 1; i >= 0; --i)
+            {
+                if(items == null || System.Array.IndexOf(items, disabledItems[i]) < 0)
+                    OnSetEnable(disabledItems[i]);
+            }
+
+            if(items != null)
+            {
+                // Identifiers that were already disabled are sent again but remembered only once.
+                for(int i = 0; i < items.Length; ++i)
+                    OnSetDisable(items[i]);
+            }
+        }
+    }
+
     void OnSetSelection(string item)
     {
         if(Application.isPlaying)
         {
+            // Kept for the items of the next table, which may carry the key on another row.
+            selectedItem = item;
+
             List<AgeTransform>  children = AgeTransform.GetChildren();
             for(int i = 0; i < children.Count; ++i)
             {
@@ -218,6 +277,7 @@
         
         tableitem.gameObject.SendMessage("OnApplySwitchData", format, SendMessageOptions.DontRequireReceiver);
         tableitem.gameObject.SendMessage("OnApplyColorSpecialHierarchical", color, SendMessageOptions.DontRequireReceiver);
+        RestoreItemState(tableitem, format);
         tableitem.OverrideClip = true;
         AgeTransform.Height = AgeTransform.Height + tableitem.Height;
     }
@@ -226,6 +286,7 @@
     {
         tableitem.gameObject.SendMessage("OnApplySwitchData", itemText, SendMessageOptions.DontRequireReceiver);
         tableitem.gameObject.SendMessage("OnApplyTextHierarchical", itemText, SendMessageOptions.DontRequireReceiver);
+        RestoreItemState(tableitem, itemText);
         tableitem.OverrideClip = true;
         // The popup grows by each item's height; this is why the callers set Height to 0 first.
         AgeTransform.Height = AgeTransform.Height + tableitem.Height;
@@ -237,8 +298,34 @@
         // OnItemClick and sends in SelectedItem.
         tableitem.gameObject.SendMessage("OnApplySwitchData", image.name, SendMessageOptions.DontRequireReceiver);
         tableitem.gameObject.SendMessage("OnApplyImageSpecialHierarchical", image, SendMessageOptions.DontRequireReceiver);
+        RestoreItemState(tableitem, image.name);
         tableitem.OverrideClip = true;
         AgeTransform.Height = AgeTransform.Height + tableitem.Height;
     }
+
+    /// <summary>
+    /// Gives a refreshed item the remembered state of its new identifier. Does nothing unless
+    /// KeepItemStates is on.
+    /// </summary>
+    /// <param name="tableitem">The item, which must already have received its identifier through
+    /// OnApplySwitchData.</param>
+    /// <param name="itemData">The identifier of the item.</param>
+    private void RestoreItemState(AgeTransform tableitem, string itemData)
+    {
+        if(!KeepItemStates)
+            return;
+
+        // An entry that is not disabled is enabled explicitly, because the item may still show the
+        // disabled state of the entry it displayed before.
+        if(disabledItems.Contains(itemData))
+            tableitem.gameObject.SendMessage("OnSetDisable", itemData, SendMessageOptions.DontRequireReceiver);
+        else
+            tableitem.gameObject.SendMessage("OnSetEnable", itemData, SendMessageOptions.DontRequireReceiver);
+
+        // Sent to items that do not match as well, so they can drop a mark left from the previous
+        // table.
+        if(selectedItem != null)
+            tableitem.gameObject.SendMessage("OnSetSelection", selectedItem, SendMessageOptions.DontRequireReceiver);
+    }
     #endregion
 }
